The interactive SMS queue node writes the same rules out again and again. All six of its property setters spell out taking the write lock and releasing it on every exit. The two lookups that say which child collections may hold a requested type carry nearly identical tables, and their one real difference is easy to miss. A correction made to one copy can silently skip the others. Please rework the class so that each of these rules is stated in a single place. Locking, recorded changes, update events and the collections returned, including their order, must all stay the same.

Two rules in this class exist as many copies. The first is the locking around a property change: each of the six property setters calls EnterWriteLock, opens a try, does its work and calls ExitWriteLock in a finally. The second is the mapping from a requested child type to the collections that may hold it, which GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly each write out as a full if chain.

Nothing is broken today, as far as I can read. The copies agree where they should, and the cost lies in keeping them that way. A seventh setter that forgets the finally still compiles and works until something throws. A child type added to only one of the two lookups also compiles, and then the two give different answers for no stated reason.

The lookups show this best. They have the same six recognised types and the same fallback, and differ only for IIntermediateObject, where the first also yields LinksCollectionMetadata. For IObjectWithMetadata both yield Links and then Arguments. So Links shows up in both chains, once as a shared answer and once as the exception, and a reader has to compare the chains branch by branch to find that out.

For the lock I want a small private scope that enters on construction and leaves on disposal, used through a using block. I call it WriteLockScope. It corresponds exactly to the present shape: EnterWriteLock runs before the protected region begins, and ExitWriteLock runs however the block ends. If entering the lock itself throws, ExitWriteLock is not called, now or afterwards, because a constructor that throws leaves nothing for the using statement to dispose.

The obvious alternative is one helper that performs the whole change and takes the steps as delegates. I decide against it because the setters are not uniform inside the lock. SetMSISDN raises its event only when SkipPropertyUpdate returns false, SetName may first run a callback with the old name, and the reference setters have further bookkeeping. Delegates would also capture the value and this, and that closure could be allocated even when the setter finds nothing to change. A scope leaves each body readable in its own order.

Making the scope a struct keeps it cheap. A using statement over a struct disposes it without boxing, so a property change costs no extra allocation. It holds only the node, in a readonly field, and it is private and nested, so nobody outside the class can hold a write lock by means of it.

Nesting needs a check. When SetInteractiveSMS receives a non-null value it assigns null to PreviousInteractiveSMSValue while it already holds the lock, and if a previous value is stored, that setter takes the lock again. The lock is therefore entered twice and left twice today. With scopes the inner one is disposed at the end of the inner setter and the outer one later, so the pairing is the same.

CustomNameIsSuffix makes a simple example. With the field at false, assigning true now enters the lock, records the change, stores true, raises the update with CustomNameIsSuffixPropertyMetadata and exits. The reworked setter does the same five things in the same order. Assigning false to that same node fails the comparison in both forms, so no lock is taken and no scope is constructed.

The other setters keep their comparisons too. SetMSISDN still compares by reference and SetCustomName still compares by value, because those tests sit outside the lock and I have no reason to move them. The loading code calls SetName and SetMSISDN, and reference resolution calls SetInteractiveSMS with ReferenceReplaced. None of those signatures change, so these calls go on compiling and behaving as they do.

For the lookups I want one private iterator, GetCollectionsForChildType, that takes the requested type and a flag saying whether an intermediate object also includes Links. Both overrides keep their signatures and just pass true or false. The four types whose only answer is Arguments, namely Argument, IObjectWithPropertiesReferedByName, IObjectWithTypeConversions and IReferenceableElement, share one condition. The types being compared are all distinct, so grouping them cannot change which branch is taken.

Having the first lookup call the second and append Links would be shorter still, and the order would come out right. I avoid it because both methods are generic overrides that inherit their constraints from a base declaration. If those constraints differ, one method could not pass its type parameter to the other, and that would have to be checked in the base first. Passing a System.Type value avoids the question. I write the name in full because the overrides call their own type parameter Type, and the helper should not leave anyone wondering which one is meant.

Two requests show the result. For IIntermediateObject the first lookup gives Arguments, Metadata, Links and the Directly one gives Arguments, Metadata, and with the shared table the flag produces those same sequences. For IReferenceableElement both give just Arguments, before and after. Order matters because a caller may well take collections in the order given, so I keep every sequence as it stands instead of tidying it.

Timing also matters. Both lookups are iterators now, so nothing in them runs until the result is enumerated, and that includes the call to CheckIfTypeIsInTypesForESpaceElementSelector for a type the table does not list. The overrides become ordinary methods, but the object they return still comes from an iterator, so the check stays deferred and such a type still yields nothing. The helper carries the same DebuggerNonUserCode attribute, so stepping through a lookup should feel no different. The explanation of deferred execution belongs with the table, and the comment at the top of the file has to describe the lock scope in place of a finally.

Tests should pin down what could slip. For each of the six listed types I would assert the exact sequence from both lookups, and for an unlisted one that the check runs on enumeration and not on the call. For the setters I would assert that a changed value is recorded and announced once, that an unchanged CustomName or CustomNameIsSuffix takes no lock, and that the lock is free again after an update handler throws. One more case should replace the InteractiveSMS reference while a previous value is stored, since that is the path with nested scopes.

@@ -2,8 +2,8 @@
  * Defines the interactive SMS queue node: its name, the MSISDN expression, the InteractiveSMS
  * reference with its previous-value fallback, the custom-name settings, and its argument and
  * metadata child collections. The property setters share one sequence: return when the value is
- * unchanged, take the write lock, record the field change through Operations.CreateChangeField,
- * assign, raise OnPropertyUpdate, and release the lock in finally. The InteractiveSMS setter also
+ * unchanged, hold the write lock through a WriteLockScope, record the field change through
+ * Operations.CreateChangeField, assign, and raise OnPropertyUpdate. The InteractiveSMS setter also
  * keeps the target's referer list in step with the field. The previous-value setter does the same
  * for the owning eSpace's named-reference registry. The remaining members expose descriptors,
  * child collections and visitor entry points.
@@ -38,6 +38,31 @@
             /// afterwards.
             /// </summary>
             private IEnumerable<PropertyDescriptor> properties;
+
+            #region WriteLockScope
+            /// <summary>
+            /// Holds the node's write lock from construction until disposal. The property setters
+            /// change their field inside a using block over one of these, so the lock is released
+            /// on every way out of the block, exceptions included. Being a struct, it adds no
+            /// allocation to a property change.
+            /// </summary>
+            private struct WriteLockScope : IDisposable
+            {
+                private readonly QueueInteractiveSMS node;
+
+                public WriteLockScope(QueueInteractiveSMS node)
+                {
+                    this.node = node;
+                    node.EnterWriteLock();
+                }
+
+                public void Dispose()
+                {
+                    node.ExitWriteLock();
+                }
+            }
+            #endregion
+
             #region Properties
 
             #region Name
@@ -77,8 +102,7 @@
 
                 if (_name != value)
                 {
-                    this.EnterWriteLock();
-                    try
+                    using (new WriteLockScope(this))
                     {
                         // The callback receives the old name (read through Name) and the new
                         // value. It is skipped while the owning eSpace sets
@@ -97,10 +121,6 @@
 
                         this.OnPropertyUpdate(NamePropertyMetadata);
                     }
-                    finally
-                    {
-                        this.ExitWriteLock();
-                    }
                 }
                 else
                 {
@@ -119,8 +139,7 @@
                 // object still records a change.
                 if (!ReferenceEquals(_msisdn, value))
                 {
-                    this.EnterWriteLock();
-                    try
+                    using (new WriteLockScope(this))
                     {
                         Operations.CreateChangeField(this, _msisdnGetter, _msisdnSetter, MSISDNPropertyDescriptor.PropertyCSharpType);
 
@@ -130,10 +149,6 @@
                         if (!SkipPropertyUpdate(value))
                             this.OnPropertyUpdate(MSISDNPropertyMetadata);
                     }
-                    finally
-                    {
-                        this.ExitWriteLock();
-                    }
                 }
             }
 
@@ -154,8 +169,7 @@
             {
                 if (!ReferenceEquals(_interactiveSMS, value))
                 {
-                    this.EnterWriteLock();
-                    try
+                    using (new WriteLockScope(this))
                     {
                         var oldValue = this._interactiveSMS;
                         Operations.CreateChangeField(this, _interactiveSMSGetter, _interactiveSMSSetter, InteractiveSMSPropertyDescriptor.PropertyCSharpType);
@@ -188,10 +202,6 @@
                         }
                         this.OnPropertyUpdate(InteractiveSMSPropertyMetadata);
                     }
-                    finally
-                    {
-                        this.ExitWriteLock();
-                    }
                 }
             }
 
@@ -211,8 +221,7 @@
             {
                 if (!ReferenceEquals(_previousInteractiveSMSValue, value))
                 {
-                    this.EnterWriteLock();
-                    try
+                    using (new WriteLockScope(this))
                     {
                         // The registry follows the field. The old previous value is unregistered
                         // from the owning eSpace before the change is recorded, and a non-null new
@@ -232,10 +241,6 @@
                         }
                         this.OnPropertyUpdate(PreviousInteractiveSMSValuePropertyMetadata);
                     }
-                    finally
-                    {
-                        this.ExitWriteLock();
-                    }
                 }
             }
 
@@ -259,18 +264,13 @@
 
                 if (_customName != value)
                 {
-                    this.EnterWriteLock();
-                    try
+                    using (new WriteLockScope(this))
                     {
                         Operations.CreateChangeField(this, _customNameGetter, _customNameSetter, CustomNamePropertyDescriptor.PropertyCSharpType);
 
                         _customName = value;
                         this.OnPropertyUpdate(CustomNamePropertyMetadata);
                     }
-                    finally
-                    {
-                        this.ExitWriteLock();
-                    }
                 }
             }
 
@@ -288,17 +288,12 @@
             {
                 if (_customNameIsSuffix != value)
                 {
-                    this.EnterWriteLock();
-                    try
+                    using (new WriteLockScope(this))
                     {
                         Operations.CreateChangeField(this, _customNameIsSuffixGetter, _customNameIsSuffixSetter, CustomNameIsSuffixPropertyDescriptor.PropertyCSharpType);
 
                         _customNameIsSuffix = value;
                         this.OnPropertyUpdate(CustomNameIsSuffixPropertyMetadata);
-                    }
-                    finally
-                    {
-                        this.ExitWriteLock();
                     }
                 }
             }
@@ -388,83 +383,56 @@
 
             /// <summary>
             /// Maps a requested child type to the collections that may hold it. Unlike the Directly
-            /// variant, IIntermediateObject also yields LinksCollectionMetadata here. Unlisted
-            /// types yield nothing and are only passed to
-            /// CheckIfTypeIsInTypesForESpaceElementSelector. As an iterator, the body runs only
-            /// when the result is enumerated.
+            /// variant, IIntermediateObject also yields LinksCollectionMetadata here.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
-                if (typeof(Type) == typeof(Argument))
+                return GetCollectionsForChildType(typeof(Type), includeLinksForIntermediateObject: true);
+            }
+
+            /// <summary>
+            /// Same mapping as above, except that for IIntermediateObject it yields Arguments and
+            /// Metadata without Links.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
+            {
+                return GetCollectionsForChildType(typeof(Type), includeLinksForIntermediateObject: false);
+            }
+
+            /// <summary>
+            /// The table behind both lookups above, which differ only in the flag. Unlisted types
+            /// yield nothing and are only passed to CheckIfTypeIsInTypesForESpaceElementSelector.
+            /// As an iterator, the body runs only when the result is enumerated.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            private IEnumerable<CollectionMetadata> GetCollectionsForChildType(System.Type childType, bool includeLinksForIntermediateObject)
+            {
+                if (childType == typeof(Argument)
+                    || childType == typeof(IObjectWithPropertiesReferedByName)
+                    || childType == typeof(IObjectWithTypeConversions)
+                    || childType == typeof(IReferenceableElement))
                 {
                     yield return ArgumentsCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(IIntermediateObject))
+                else if (childType == typeof(IIntermediateObject))
                 {
                     yield return ArgumentsCollectionMetadata;
                     yield return MetadataCollectionMetadata;
-                    yield return LinksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithMetadata))
+                    if (includeLinksForIntermediateObject)
+                    {
+                        yield return LinksCollectionMetadata;
+                    }
+                }
+                else if (childType == typeof(IObjectWithMetadata))
                 {
                     yield return LinksCollectionMetadata;
                     yield return ArgumentsCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
-                {
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithTypeConversions))
-                {
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IReferenceableElement))
-                {
-                    yield return ArgumentsCollectionMetadata;
-                }
                 else
                 {
-                    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-                }
-            }
-
-            /// <summary>
-            /// Same mapping as above, except that for IIntermediateObject it yields Arguments and
-            /// Metadata without Links.
-            /// </summary>
-            [System.Diagnostics.DebuggerNonUserCode]
-            public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
-            {
-                if (typeof(Type) == typeof(Argument))
-                {
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IIntermediateObject))
-                {
-                    yield return ArgumentsCollectionMetadata;
-                    yield return MetadataCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithMetadata))
-                {
-                    yield return LinksCollectionMetadata;
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
-                {
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithTypeConversions))
-                {
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IReferenceableElement))
-                {
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else
-                {
-                    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                    CheckIfTypeIsInTypesForESpaceElementSelector(childType);
                 }
             }
             #endregion
